The export callbacks are pinned down for only one case: a single mail added to the Inbox. Nothing checks that notes or journal entries report a success, that several items added in one call each land and each report on their own, that Sent and Drafts mails report the source folder rather than the mapped store folder, or which items a failure names. An importer's progress display and error list depend on these callbacks. The tests should hold every item to the same reporting contract the Inbox mail already meets.

The tests subscribe to the writer's export events in exactly two places. The Inbox mail test collects OnExportSuccess and checks the single ItemInfo it receives: its Subject, its Type of ItemType.Mail, its EmlPath, its FolderPath and its ReaderID of "Reader1". The test where the store cannot be made collects OnExportFailure, counts two failures and checks that each ErrorMsg is "Fail To Export". Every other test checks only what lands on disk.

That leaves a gap in the contract that callers depend on. A program that drives the writer learns about progress and failures through these callbacks, not by reading the store back. If a note or a journal entry landed correctly but raised no success, or raised one with the wrong subject, every current test would still pass. The same holds for a batch of items given in one call. Today each of the two batch-style calls carries a single item, apart from the failure case.

I want each added case to rest on a fact the file already states. The Inbox test's comment says FolderPath reports the source path as given and not the store folder it maps to. The Inbox case cannot really tell those two apart, because "\($Inbox)" and "Inbox" both mention the same name. The Sent and Drafts test is where the difference shows. A mail added to "\($Sent)" lands in "Sent Items" and a mail added to "\($Drafts)" lands in "Drafts". So that test should collect successes as well and expect the FolderPaths "\($Sent)" and "\($Drafts)", in that order, since the two AddItem calls run one after the other. Both should carry Type ItemType.Mail and the subject "Quarterly report" that MailFromEml sets. Under the present lines nothing in that test looks at the callback at all. With the new lines, a writer that reported "Sent Items" instead of "\($Sent)" would fail there.

For the note, the test uses the overload that takes GenericMessageItem[]. For the journal entry, it uses the CreateParams overload. The note test says so for both in a comment, which makes them the natural place to check that each overload raises the success callback. Each gets a list subscribed before its item is built, the same way the mail test does it. After the existing store checks, each asserts a single success. The note's should carry the subject "Call back" and the FolderPath "\Notes". The journal entry's should carry "Call with supplier" and "\Journal". Both should carry the ReaderID "Reader1", which CreateWriter in the base class probably supplies, since the mail test expects that value without setting it.

I leave Type unchecked for notes and journal entries. The only ItemType member the file uses is ItemType.Mail, and I do not want to guess what the writer names the others. Subject, FolderPath and ReaderID are enough to show that the right item raised the event from the right place.

The batch case needs a new test. Three notes, "Note A", "Note B" and "Note C", each with its own body and colour, go into "\Notes" through one AddFolderItems call with CreateParams. The call must return true, and any failure callback fails the test, the mirror image of how the failure test treats success. The store check reads the Notes folder into a dictionary keyed by subject, the same ToDictionary approach the task test uses for its recurrence types. It expects three entries, with "First" as Note A's body, "2" as Note B's colour and "Third" as Note C's body. That would catch a writer that reused one message for the whole batch or dropped all but the last item.

For the successes in the batch, I compare the sorted subjects with the expected three rather than the raw order. Nothing in the file promises the order in which a single call reports its items. Pinning it would turn a loose detail into a rule the writer has never stated. Each success should name "\Notes" and "Reader1". I prefer this to adding a second item to the existing note test, because that test's single-item store lookup and single-success check are meant to stay as they are.

The failure test is sharpened rather than rewritten. Its checks on the count of 2 and on the message text stay untouched. After them, the sorted failure subjects should be "Note" and "Quarterly report". "Note" sorts first, so the expected array is written in that order. Both failures should name "\Inbox" as their FolderPath. The failure whose subject is "Quarterly report" should carry ItemType.Mail. Today a writer could raise two failures that both described the same item, or that left the subject empty, and the test would not notice. With the new lines it would.

A concrete example: under the present lines, suppose the writer filled FolderPath with the mapped store folder. Sent and Drafts would then report "Sent Items" and "Drafts" and nothing would fail. Under the new lines, the Sent and Drafts test gets "Sent Items" where it expects "\($Sent)" and fails at the first element. A second example: suppose a writer handled a three-note batch but raised the success only once, for the last note. The present tests pass. The new batch test sees a single sorted subject, "Note C", where it expects three, and fails.

There are edge cases in the callbacks themselves. The success lists are filled synchronously by the writer during the call, which is probably how the existing mail test can check its list right after AddItem returns. I keep that assumption rather than adding any waiting. Calling Assert.Fail inside an OnExportFailure handler matches how the failure test already uses Assert.Fail inside OnExportSuccess, so that style is already accepted here.

I deliberately leave the task, contact and appointment tests alone. The task test adds five items across several calls and would need the unknown ItemType values to say much more than a count. A contact's subject in ItemInfo may come from its full name or from nothing, and the file gives no basis for either. Writing those expectations would be guessing.

No existing check is loosened or removed. The new subscriptions only observe the writer, so the store contents each test reads back stay the same. The one new test uses a fresh store path from TempPath, the same way every other test does, so it shares no state with the rest. The imports already cover List, Dictionary, LINQ and XElement, so none is needed.

@@ -86,6 +86,8 @@
         {
             string strPath = TempPath("Export.pst");
             IWriter objWriter = CreateWriter(strPath);
+            List<ItemInfo> objSuccesses = new List<ItemInfo>();
+            objWriter.OnExportSuccess += objSuccesses.Add;
 
             Assert.True(AddItem(objWriter, MakeFolder(@"\($Sent)"), MailFromEml()));
             Assert.True(AddItem(objWriter, MakeFolder(@"\($Drafts)"), MailFromEml()));
@@ -94,6 +96,10 @@
             // and is not.
             Assert.Equal("True", Value(SingleItem(strPath, "Sent Items"), "Sent"));
             Assert.Null(Value(SingleItem(strPath, "Drafts"), "Sent"));
+            // Each success names the source folder as given, not the store folder it maps to.
+            Assert.Equal(new[] { @"\($Sent)", @"\($Drafts)" }, objSuccesses.Select(i => i.FolderPath));
+            Assert.All(objSuccesses, i => Assert.Equal(ItemType.Mail, i.Type));
+            Assert.All(objSuccesses, i => Assert.Equal("Quarterly report", i.Subject));
         }
 
         [Fact]
@@ -256,6 +262,8 @@
         {
             string strPath = TempPath("Export.pst");
             IWriter objWriter = CreateWriter(strPath);
+            List<ItemInfo> objSuccesses = new List<ItemInfo>();
+            objWriter.OnExportSuccess += objSuccesses.Add;
             NoteItem objNote = new NoteItem { Subject = "Call back", Body = "Call back the plumber", Color = 3 };
 
             // This test uses the overload taking GenericMessageItem[]; the journal test below uses
@@ -267,6 +275,11 @@
             Assert.Equal("Call back", Value(objItem, "Subject"));
             Assert.Equal("Call back the plumber", Value(objItem, "Body"));
             Assert.Equal("3", Value(objItem, "Color"));
+            // The note reports its own success, as a mail does.
+            ItemInfo objInfo = Assert.Single(objSuccesses);
+            Assert.Equal("Call back", objInfo.Subject);
+            Assert.Equal(@"\Notes", objInfo.FolderPath);
+            Assert.Equal("Reader1", objInfo.ReaderID);
         }
 
         [Fact]
@@ -274,6 +287,8 @@
         {
             string strPath = TempPath("Export.pst");
             IWriter objWriter = CreateWriter(strPath);
+            List<ItemInfo> objSuccesses = new List<ItemInfo>();
+            objWriter.OnExportSuccess += objSuccesses.Add;
             JournalItem objJournal = new JournalItem
             {
                 Subject = "Call with supplier",
@@ -292,6 +307,41 @@
             Assert.Equal(new DateTime(2026, 12, 1, 14, 30, 0), DateValue(objItem, "End"));
             // Duration is stored as given: 30 minutes, matching 14:00 to 14:30.
             Assert.Equal("30", Value(objItem, "Duration"));
+            // The CreateParams overload reports the success as well.
+            ItemInfo objInfo = Assert.Single(objSuccesses);
+            Assert.Equal("Call with supplier", objInfo.Subject);
+            Assert.Equal(@"\Journal", objInfo.FolderPath);
+            Assert.Equal("Reader1", objInfo.ReaderID);
+        }
+
+        [Fact]
+        public void NotesAddedTogetherEachLandAndReportTheirOwnSuccess()
+        {
+            string strPath = TempPath("Export.pst");
+            IWriter objWriter = CreateWriter(strPath);
+            List<ItemInfo> objSuccesses = new List<ItemInfo>();
+            objWriter.OnExportSuccess += objSuccesses.Add;
+            // Any failure callback fails the test.
+            objWriter.OnExportFailure += i => Assert.Fail("every note can be written");
+
+            Assert.True(objWriter.AddFolderItems(MakeFolder(@"\Notes", FolderType.IPM_StickyNotes), new[]
+            {
+                new CreateParams { objGenericMsgItem = new NoteItem { Subject = "Note A", Body = "First", Color = 1 } },
+                new CreateParams { objGenericMsgItem = new NoteItem { Subject = "Note B", Body = "Second", Color = 2 } },
+                new CreateParams { objGenericMsgItem = new NoteItem { Subject = "Note C", Body = "Third", Color = 3 } }
+            }));
+
+            // Each note keeps its own body and colour; none is merged into another.
+            Dictionary<string, XElement> objItems = StoreFolder(strPath, "Notes").Elements("Item").ToDictionary(i => Value(i, "Subject"));
+            Assert.Equal(3, objItems.Count);
+            Assert.Equal("First", Value(objItems["Note A"], "Body"));
+            Assert.Equal("2", Value(objItems["Note B"], "Color"));
+            Assert.Equal("Third", Value(objItems["Note C"], "Body"));
+            // One success per note, each naming its own subject; the order within one call is not
+            // pinned, so the subjects are compared sorted.
+            Assert.Equal(new[] { "Note A", "Note B", "Note C" }, objSuccesses.Select(i => i.Subject).OrderBy(s => s));
+            Assert.All(objSuccesses, i => Assert.Equal(@"\Notes", i.FolderPath));
+            Assert.All(objSuccesses, i => Assert.Equal("Reader1", i.ReaderID));
         }
 
         [Fact]
@@ -315,6 +365,10 @@
             Assert.False(blResult);
             Assert.Equal(2, objFailures.Count);
             Assert.All(objFailures, i => Assert.Equal("Fail To Export", i.ErrorMsg));
+            // Each failure still names its own item and the source folder it was headed for.
+            Assert.Equal(new[] { "Note", "Quarterly report" }, objFailures.Select(i => i.Subject).OrderBy(s => s));
+            Assert.All(objFailures, i => Assert.Equal(@"\Inbox", i.FolderPath));
+            Assert.Equal(ItemType.Mail, objFailures.Single(i => i.Subject == "Quarterly report").Type);
         }
     }
 }
